The property grid's context menu can only reset one property at a time. A user who wants a whole category, or the whole list, back at its defaults has to select every row and repeat the same click. On a read-only row the menu does not open at all. Please offer "Set Category to Default" and "Set All to Default" beside the existing item. They should affect only properties that have a row in the grid, skip read-only ones, and redraw the grid once per action. The menu should also open on a read-only row when other properties can still be reset.

The menu that SetProperties attaches to the grid's text editor holds one command, "Set to Default", and its click handler does nothing but call ResetSelectedProperty. That is fine for undoing one mistaken value. It is tedious once somebody has changed ten parameters and wants to start over, because each one has to be selected and reset by hand. The grid already knows its rows, their categories and which of them are read-only, so this class is the natural home for a wider reset.

The opening handler has a second limit that follows from the first. It cancels by default, enables the single item only when the selected descriptor is not read-only, and lifts the cancel when it finds an enabled item. With one item, a read-only row means no menu. Once there are commands that reach beyond the selected row, that outcome is wrong: the row under the cursor may be locked while its neighbours are not.

So I want two more items, one for the selected row's category and one for everything, each enabled when it has at least one writable property to act on. The existing item keeps its rule and its handler. Enabling and clicking have to agree, so both should get their properties from the same routine. Otherwise the menu could offer a command that then does nothing.

Where that routine looks matters. One option is to enumerate the owner's parameters, as the list is evidently enumerable, but the list also carries an expert-mode flag, and some parameters are probably hidden when it is off. Resetting values the user has no row for would be a nasty surprise. Walking the grid's own rows avoids it. From SelectedGridItem I climb through Parent to the root, then go down through GridItems, descending into category rows and taking the descriptor from each property row.

I do not descend into property rows. An expanded value can have child rows for its parts, and resetting the parent already covers them. The filter compares the Category of one descriptor with that of another rather than relying on category header rows, so the command still works if the grid is sorted alphabetically and has no headers.

For the reset itself, the tempting route is to set SelectedGridItem to each row in turn and call ResetSelectedProperty. That fights with the refresh: the grid is redrawn whenever a parameter raises ValueChanged, so the first reset can rebuild the rows and leave me holding stale ones. Descriptors do not belong to the rows in that way. Collecting them into a list first and then calling ResetValue on each leaves nothing to invalidate halfway through.

ResetValue needs a component. When the selected object implements ICustomTypeDescriptor, the proper component is whatever GetPropertyOwner returns for that descriptor; otherwise it is the selected object itself. I handle both, because the grid accepts both. One consequence is that the wide commands bypass the grid's editing path, so they do not raise its PropertyValueChanged event. Code that needs to hear about the new values should listen to ValueChanged on the parameters.

Refreshing is the other half. Left alone, resetting twenty parameters could rebuild the rows twenty times, with visible flicker. A private flag, set for the duration of the loop, makes SetSelectedObject return before it reassigns the object. When the loop ends, the flag is cleared and the rows are rebuilt once. I do this unconditionally, not only if an event arrived, because ResetValue is called outside the grid and the grid has no other cue to repaint.

The flag has to be tested just before the assignment, after the early return that precedes it, since that return belongs to the hand-over to the UI thread. The menu handlers run on the UI thread too, so the flag is only touched there and needs no lock. Clearing it and rebuilding sit in a finally block: if one ResetValue throws, the exception still travels up as it would from any click handler, but the grid is not left deaf to later changes, and it shows the values already reset.

Take a grid with a category Limits holding Min and Max, both writable, and a read-only Count, plus a category Output with a writable Path. With Max selected, today's menu opens with one item and resets Max alone. With the new items, the category command covers Min and Max, and the command for everything covers Min, Max and Path. Count is in neither list. Two ValueChanged events from the category command lead to one rebuild instead of two.

Now select Count. Today IsReadOnly is true, the only item is disabled, Cancel stays true and nothing appears. Afterwards "Set to Default" is greyed out, the category command finds two properties and the general one finds three, so the menu opens. If every row were read-only, all three commands would be disabled and the menu should stay shut, as it does now.

That last case hides a trap. I want a separator between the single reset and the wide ones, to make a slip of the mouse less likely, but a ToolStripSeparator reports itself as enabled. The present loop accepts any ToolStripItem whose Enabled is true, so the separator alone would open a menu of greyed-out entries. The loop therefore has to count only ToolStripMenuItem instances. I leave out a confirmation prompt: the existing reset has none, and the labels state the scope plainly.

One more edge is a reset that changes the state of another parameter, for instance making a later one read-only. The list is collected up front, so I check IsReadOnly again right before each ResetValue. Whether any parameter really behaves that way still has to be checked, but the check is cheap. Text typed into the editor and not yet committed when the menu is used deserves a manual try as well, since the rebuild happens while that editor is active.

Tests should pin down the scopes with the example above: the category command leaves Path alone, the general command leaves Count alone, and a property without a row keeps its value. Others should cover a collapsed category, a read-only selection that still opens the menu, an all-read-only grid that does not, and a normal refresh on a later ValueChanged after a reset that throws. The UI tests already build a grid with ExpertMode off, call SetProperties and then turn ExpertMode on. None of those calls changes meaning, because the flag is still copied only inside SetProperties.

@@ -2,10 +2,12 @@
  * Shows a VFPropertyOwner's property list in a WinForms PropertyGrid, hands it the grid's
  * expert-mode flag, and redraws the grid whenever a parameter in that list raises ValueChanged.
  * SetProperties is the entry point: it makes the list the selected object, attaches a custom
- * context menu to the grid's inner text editor, and rewires the change handlers. That menu holds a
- * single "Set to Default" item, which resets the selected property.
+ * context menu to the grid's inner text editor, and rewires the change handlers. That menu resets
+ * the selected property, every property in its category, or every property in the grid. The two
+ * wider resets touch only writable properties that have a row, and redraw the grid once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using TelbeRen.ValiFrame.Base;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool m_ExpertMode = true;
 
+        /// <summary>
+        /// True while several properties are being reset, so that their ValueChanged events do not
+        /// rebuild the rows one by one. Only read and written on the UI thread.
+        /// </summary>
+        private bool m_RefreshSuspended = false;
+
         public VFPropertyGrid()
         {
             InitializeComponent();
@@ -58,17 +66,22 @@
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // The menu starts cancelled and opens only if the selected row uses a
-            // VFPropertyDescriptor and at least one item is enabled; a read-only property disables
-            // the only item, so no menu appears.
+            // VFPropertyDescriptor and at least one item is enabled. A read-only property disables
+            // its own item, but the category and whole-grid items stay usable as long as they
+            // cover a writable property.
             e.Cancel = true;
             VFPropertyDescriptor selectedDescriptor = SelectedGridItem.PropertyDescriptor as VFPropertyDescriptor;
             if (selectedDescriptor == null) return;
 
             SetToDefaultItem.Enabled = !selectedDescriptor.IsReadOnly;
+            SetCategoryToDefaultItem.Enabled =
+                GetResettableProperties(d => d.Category == selectedDescriptor.Category).Count > 0;
+            SetAllToDefaultItem.Enabled = GetResettableProperties(d => true).Count > 0;
 
             foreach (ToolStripItem item in CustomContextMenuStrip.Items)
             {
-                if (item.Enabled)
+                // The separator always reports itself as enabled, so it must not open the menu.
+                if (item is ToolStripMenuItem && item.Enabled)
                 {
                     e.Cancel = false;
                     break;
@@ -79,6 +92,81 @@
         private void SetToDefaultItem_Click(object sender, EventArgs e)
         {
             ResetSelectedProperty();
+        }
+
+        private void SetCategoryToDefaultItem_Click(object sender, EventArgs e)
+        {
+            VFPropertyDescriptor selectedDescriptor = SelectedGridItem.PropertyDescriptor as VFPropertyDescriptor;
+            if (selectedDescriptor == null) return;
+
+            ResetProperties(GetResettableProperties(d => d.Category == selectedDescriptor.Category));
+        }
+
+        private void SetAllToDefaultItem_Click(object sender, EventArgs e)
+        {
+            ResetProperties(GetResettableProperties(d => true));
+        }
+
+        /// <summary>
+        /// Returns the writable properties that match the filter. The rows of the grid are searched
+        /// instead of the list, so a property without a row is never included.
+        /// </summary>
+        private List<VFPropertyDescriptor> GetResettableProperties(Predicate<VFPropertyDescriptor> filter)
+        {
+            GridItem root = SelectedGridItem;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            List<VFPropertyDescriptor> descriptors = new List<VFPropertyDescriptor>();
+            CollectResettableProperties(root.GridItems, filter, descriptors);
+            return descriptors;
+        }
+
+        private void CollectResettableProperties(GridItemCollection items,
+            Predicate<VFPropertyDescriptor> filter, List<VFPropertyDescriptor> descriptors)
+        {
+            foreach (GridItem item in items)
+            {
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    CollectResettableProperties(item.GridItems, filter, descriptors);
+                    continue;
+                }
+
+                // Child rows of a property are skipped, because resetting the property covers them.
+                VFPropertyDescriptor descriptor = item.PropertyDescriptor as VFPropertyDescriptor;
+                if (descriptor != null && !descriptor.IsReadOnly && filter(descriptor))
+                {
+                    descriptors.Add(descriptor);
+                }
+            }
+        }
+
+        private void ResetProperties(List<VFPropertyDescriptor> descriptors)
+        {
+            object target = SelectedObject;
+            ICustomTypeDescriptor customTarget = target as ICustomTypeDescriptor;
+
+            m_RefreshSuspended = true;
+            try
+            {
+                foreach (VFPropertyDescriptor descriptor in descriptors)
+                {
+                    // An earlier reset may have made this property read-only.
+                    if (descriptor.IsReadOnly) continue;
+
+                    object component = customTarget != null ? customTarget.GetPropertyOwner(descriptor) : target;
+                    descriptor.ResetValue(component);
+                }
+            }
+            finally
+            {
+                // Also runs when a reset throws, so the values reset so far are shown.
+                m_RefreshSuspended = false;
+                SetSelectedObject(m_PropertyOwner.Properties);
+            }
         }
 
         private void ReplaceContextMenu()
@@ -143,6 +231,9 @@
                 return;
             }
 
+            // Checked only here, on the UI thread; ResetProperties rebuilds the rows when it is done.
+            if (m_RefreshSuspended) return;
+
             SelectedObject = selectedObject;
         }
 
@@ -162,17 +253,42 @@
             this.components = new System.ComponentModel.Container();
             this.CustomContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SetToDefaultItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ResetSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.SetCategoryToDefaultItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.SetAllToDefaultItem = new System.Windows.Forms.ToolStripMenuItem();
             this.CustomContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip
             // 
             this.CustomContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.SetToDefaultItem});
+            this.SetToDefaultItem,
+            this.ResetSeparator,
+            this.SetCategoryToDefaultItem,
+            this.SetAllToDefaultItem});
             this.CustomContextMenuStrip.Name = "contextMenuStrip";
             this.CustomContextMenuStrip.ShowImageMargin = false;
-            this.CustomContextMenuStrip.Size = new System.Drawing.Size(128, 48);
+            this.CustomContextMenuStrip.Size = new System.Drawing.Size(196, 76);
             this.CustomContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
+            // 
+            // ResetSeparator
+            // 
+            this.ResetSeparator.Name = "ResetSeparator";
+            this.ResetSeparator.Size = new System.Drawing.Size(192, 6);
+            // 
+            // SetCategoryToDefaultItem
+            // 
+            this.SetCategoryToDefaultItem.Name = "SetCategoryToDefaultItem";
+            this.SetCategoryToDefaultItem.Size = new System.Drawing.Size(195, 22);
+            this.SetCategoryToDefaultItem.Text = "Set Category to Default";
+            this.SetCategoryToDefaultItem.Click += new System.EventHandler(this.SetCategoryToDefaultItem_Click);
+            // 
+            // SetAllToDefaultItem
+            // 
+            this.SetAllToDefaultItem.Name = "SetAllToDefaultItem";
+            this.SetAllToDefaultItem.Size = new System.Drawing.Size(195, 22);
+            this.SetAllToDefaultItem.Text = "Set All to Default";
+            this.SetAllToDefaultItem.Click += new System.EventHandler(this.SetAllToDefaultItem_Click);
             // 
             // SetToDefaultItem
             // 
@@ -193,6 +309,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip CustomContextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem SetToDefaultItem;
+        private System.Windows.Forms.ToolStripSeparator ResetSeparator;
+        private System.Windows.Forms.ToolStripMenuItem SetCategoryToDefaultItem;
+        private System.Windows.Forms.ToolStripMenuItem SetAllToDefaultItem;
         #endregion
     }
 }
